The description lookup in the vehicle system entity is harder to follow than it needs to be. Both property setters repeat the same "are both ids set?" test before asking for a description. The lookup method checks each dictionary level with ContainsKey and then indexes both levels again to read the value. The unknown label is a bare literal buried in the method. Please simplify this so that the "wait until both ids are set" rule and the lookup each live in one place. Every description callers get today, including the unknown label and its spelling, must stay exactly the same.

Today each of the two nullable properties stores its value and then decides for itself whether a lookup is due. The IndustryGroupId setter tests `value != null && VehicleSystemId != null`. The VehicleSystemId setter tests `industryGroupId != null && value != null`. The two conditions say the same thing in different words: one reads the other property through its public getter, the other reads the backing field, and each puts `value` on a different side. Whichever setter runs second with both fields non-null calls SetVehicleSystemDescription. A null assignment skips the call and leaves the previous description alone.

SetVehicleSystemDescription then trusts its callers. Its doc comment says it is only called when both fields hold values, which is why `.Value` is safe. It checks the outer dictionary with ContainsKey and the inner one with ContainsKey again. The hit path then indexes `VehicleSystemStringList[industryGroupId.Value]` a second time and the inner dictionary once more. It needs a comment to explain that the double indexing cannot throw, and another to explain why the early return exists. The miss path assigns the literal "Uknown System Id".

The weakness is that the precondition lives in two copies outside the method that depends on it. The lookup does its key work twice. A third setter, or a change to the null rule, would have to be repeated in both places, and a slip in either would make `.Value` throw.

I want the method to own its precondition. It returns early unless both `industryGroupId` and `vehicleSystemId` are non-null. Both setters then just store their value and call it unconditionally. This keeps the null behaviour exactly as it is: when either field is null the method returns before touching VehicleSystemDescription, so a null assignment still leaves the old description in place. Since the method now reads the backing fields itself, the two setters no longer differ in how they reach the other id. The comments above them need rewording, because the IndustryGroupId one talks about checking the public VehicleSystemId.

For the lookup itself I use TryGetValue on both levels, joined with `&&`. The inner call only runs when the group is found, so the short-circuit gives the same nesting as the two ContainsKey ifs. Each dictionary is then searched once per level. The found value comes straight out of the second TryGetValue, so the comment about the double indexing can go. I declare the out variables on their own lines rather than inline, which keeps to the plain style the file already uses. I keep the early return on the hit path and the fall-through to the unknown label, so the shape of the method stays familiar.

I considered other ways. One is to drop the checks from both setters and keep them at the call sites through a shared boolean property. That still leaves two call sites that must each remember to ask. Another is to fold the repeated `{ 127, "Not Available" }` entries into code. But the table is data that mirrors the standard's layout group by group, and taking 127 out of it would change which pairs count as known for groups that are not in the table. That is not a pure simplification, so I leave the table untouched.

The unknown label becomes a private const next to the first field. I keep the string character for character, misspelling included, because callers compare against "Uknown System Id" exactly. Correcting it would change an observable result. The class comment at the top still holds: the description is computed once both ids hold values, recomputed on later non-null assignments while the other is non-null, and unchanged by a null assignment.

Walking through an example: with the current lines, `new VehicleSystem { VehicleSystemId = 7, IndustryGroupId = 2 }` skips the lookup in the first setter because the group is null. The second setter finds both set, and the nested ContainsKey checks pass and yield "Harvesters". With the new lines, the first setter calls the method, which returns early on the null group. The second call finds group 2 and then system 7 through TryGetValue, and the result is again "Harvesters". For group 9 with system 0, both versions miss the outer dictionary and assign "Uknown System Id". Setting VehicleSystemId to null and back to 7 leaves "Harvesters" in both. Setting system 18 under group 2 finds the group but not the system, and both give the unknown label.

Edge cases I care about: 127 in each of the six groups still maps to "Not Available", since the table does not change. Group 3 with system 5 still gives "Excavator" and group 1 with system 5 still misses on the inner level. A fresh instance where only one id is ever set keeps VehicleSystemDescription null, because the early return never assigns anything. The field-initializer ordering note near the first field stays true, since the table is still a field initializer.

A test should pin down order independence, meaning the same result whether the group or the system is set first. It should also check that assigning null to either id leaves the previous description untouched, that a known group with a missing id and an unknown group both give the exact misspelled label, and that an instance with only one id set keeps a null description. The private method rename question does not arise, because I keep the name SetVehicleSystemDescription. Nothing outside the class can call it.

@@ -12,6 +12,9 @@
 {
     public class VehicleSystem
     {
+        //label used when the group or system id is not in the lookup table
+        private const string UnknownSystemDescription = "Uknown System Id";
+
         /// <summary>
         /// Field initializers, including the lookup table, run before any property setter can be
         /// called, so SetVehicleSystemDescription always sees a built table.
@@ -25,16 +28,13 @@
                 return industryGroupId;
 
             }
-            // Checks the public VehicleSystemId, which returns its backing field, so the order of
-            // assignment does not matter. Setting group 2 then system 7, or system 7 then group 2,
-            // ends with "Harvesters" either way.
+            // Both setters hand off to SetVehicleSystemDescription, which waits for both values,
+            // so the order of assignment does not matter. Setting group 2 then system 7, or
+            // system 7 then group 2, ends with "Harvesters" either way.
             set
             {
                 industryGroupId = value;
-                if (value != null && VehicleSystemId != null)
-                {
-                    SetVehicleSystemDescription();
-                }
+                SetVehicleSystemDescription();
             }
         }
 
@@ -47,15 +47,12 @@
                 return vehicleSystemId;
             }
 
-            // Mirror of the IndustryGroupId setter; whichever of the two is assigned second
-            // triggers the lookup.
+            // Mirror of the IndustryGroupId setter; the lookup takes effect once whichever of
+            // the two is assigned second gives both a value.
             set
             {
                 vehicleSystemId = value;
-                if (industryGroupId != null && value != null)
-                {
-                    SetVehicleSystemDescription();
-                }
+                SetVehicleSystemDescription();
             }
         }
 
@@ -63,29 +60,33 @@
         public string VehicleSystemDescription { get; private set; }
 
         /// <summary>
-        /// Callers only call this when both nullable fields hold values, so the .Value reads cannot
-        /// throw here. The outer ContainsKey guards the group and the inner one the system id:
-        /// group 3 with system 5 gives "Excavator", group 1 with system 5 passes the first test but
-        /// not the second, and group 6 fails the first. Ids skipped inside a group, such as marine
+        /// Both setters call this after every assignment; it returns early unless both nullable
+        /// fields hold values, so the .Value reads cannot throw and a null leaves the previous
+        /// description in place. One TryGetValue finds the group and a second the system id:
+        /// group 3 with system 5 gives "Excavator", group 1 with system 5 finds the group but not
+        /// the system, and group 6 fails the first. Ids skipped inside a group, such as marine
         /// 1 to 9, also end at the unknown label. Each of the six groups lists 127 as "Not
         /// Available".
         /// </summary>
         private void SetVehicleSystemDescription()
         {
-            if(VehicleSystemStringList.ContainsKey(industryGroupId.Value))
-            { 
-                if(VehicleSystemStringList[industryGroupId.Value].ContainsKey(vehicleSystemId.Value))
-                {
-                    // Both keys were checked just above, so this double indexing cannot throw.
-                    VehicleSystemDescription = VehicleSystemStringList[industryGroupId.Value][vehicleSystemId.Value];
-                    // Returning here keeps the unknown label below from overwriting a found
-                    // description.
-                    return;
-                }
+            if (industryGroupId == null || vehicleSystemId == null)
+            {
+                //wait until both ids hold values; a null leaves the previous description in place.
+                return;
+            }
+
+            Dictionary<byte, string> systemsInGroup;
+            string description;
+            if (VehicleSystemStringList.TryGetValue(industryGroupId.Value, out systemsInGroup)
+                && systemsInGroup.TryGetValue(vehicleSystemId.Value, out description))
+            {
+                VehicleSystemDescription = description;
+                return;
             }
 
             //we were not able to find it so clear it out.
-            VehicleSystemDescription = "Uknown System Id";
+            VehicleSystemDescription = UnknownSystemDescription;
         }
 
          //<industry group, <Vehicle system Id , Vehicle system description>>
